On the masters screen, the button that starts a master's objective goes grey without saying why. If the selected master is on cooldown, the button gives no hint of that or of how long is left, and clicking it claims the demands are already fulfilled, which hides the real reason.

While the selected master is on cooldown, the button should show that status with the remaining time counting down. While its objective is running, it should read as in progress. Otherwise it keeps its usual text. Clicking the greyed button during cooldown should report the cooldown. The list rows must read exactly as they do now.

The frame step decides whether Start is usable from three facts: the selected master is not on cooldown, `assigned` is false, and the master is not the one with the active objective. The result goes into `isEnabled` and nowhere else. Three different reasons therefore collapse into one grey button, and these lines never touch its text. The player has to find the matching row in the list to learn which reason applies, and that row may be scrolled out of sight.

The click handler for the disabled button is where a player would look next, and it misleads in one case. It separates only two situations: the active objective belongs to the selected master, which gives `Master_Message_AlreadyFulfilling`, or anything else, which gives `Master_Message_DemandsFulfilled`. Cooldown lands in the second group, and its own comment says so. A player waiting on a timer is told about demands, which is not what blocks the button.

The wording I need already exists in `UpdateListItem`. It picks a status string by precedence, with cooldown first, and for cooldown appends the remaining time from `CooldownTimer` on a second line. Writing a second version for the button would let the two drift apart, so I move that block into `GetStatusText`, which takes a `ListItemData`, and have the row call it. The conditions keep their order and the strings keep their ids, so every row gets the same text as before.

For the button I add `UpdateStartObjectiveLabel` and call it from the frame step right after the two `isEnabled` assignments. That is the right moment because a countdown has to move while nothing else changes, and because the label then follows the enabled state in the same pass. Setting the text only when a master is selected would be cheaper, but the time would freeze, and the button would keep its cooldown text after the timer ran out.

I do not want the button to repeat every row status. A master that is available or assigned also disables Start, and a grey button reading Available would confuse more than it helps. The demands really are fulfilled in those cases, so the usual action text and the existing message fit. Only cooldown and in progress are states the player is waiting on, so only they replace the text. This also avoids a blank button, because the branch of the precedence that yields `LocalizedStringID.None` needs both flags to be false, and then the helper is not asked at all.

Take a master on cooldown with 90 seconds left and no active objective. Today `onCooldown` is true, so `isEnabled` becomes false, the text is left alone, and a click shows `Master_Message_DemandsFulfilled`. With the new lines the button shows the `Masters_Status_OnCooldown` string, a line break and the formatted 90 seconds, exactly the text its row carries, and a click shows `Masters_Status_OnCooldown`. On the first frame step after the cooldown ends, the label goes back to `Masters_Action_FulfilDemand` unless an objective is in progress.

Now take a master whose objective is running and who is not on cooldown. The button is disabled today because `m_selectedMaster` equals `inProgressMaster`, and a click reports that it is already being fulfilled. That message stays, and the label now reads `Masters_Status_InProgress`. The frame step compares only the master type, while the snapshot's `InProgress` probably also requires the objective to be incomplete. A finished but still active objective would then leave Start disabled with the action text, which is acceptable, since calling it in progress would be wrong.

If a master were ever both on cooldown and the active one, label and message should not contradict each other. The status text puts cooldown first, so I check cooldown first in the click handler too and rewrite the comment there to say so. Such an overlap is probably rare, but agreeing on one order costs nothing. With no selection, the new method skips the snapshot and writes the action text, so no realm data is looked up for `MasterType.None`.

Two things need checking in the running game. The button label receives two lines during cooldown, so I have to confirm that it has room for them in the scene; if not, the layout needs adjusting, not the shared text. The other is cost: one snapshot and one label lookup per frame for a single master. That is probably minor beside the list refresh, so I do not add a cache for it.

A test should pin the label for a selected master in each state: cooldown gives status plus time, a shorter remaining time gives a different text, running gives in progress, and available, assigned or idle gives the action text. It should also pin the disabled click for cooldown, for the running objective and for an available master, the last two keeping today's messages. Finally, row text for all five outcomes of the precedence should match what it is now, since that block changes place.

@@ -151,6 +151,9 @@
             m_startObjectiveButton.isEnabled = !onCooldown && !assigned && m_selectedMaster != inProgressMaster;
             m_locateAssignedButton.isEnabled = assigned && assignedCell != null;
 
+            // Runs every frame so a cooldown shown on the button keeps counting down.
+            UpdateStartObjectiveLabel();
+
             // Re-clip the panel to update the panel clipping planes.
             m_panel.clipping = UIDrawCall.Clipping.None;
             m_panel.clipping = UIDrawCall.Clipping.AlphaClip;
@@ -163,6 +166,25 @@
             {
                 SelectMaster(ClientRealmState.AssignableMasters.Keys.First());
             }
+        }
+
+        private void UpdateStartObjectiveLabel()
+        {
+            string labelText = LanguageManager.GetLocalizedString(LocalizedStringID.Masters_Action_FulfilDemand);
+
+            if (m_selectedMaster != MasterType.None)
+            {
+                ListItemData masterData = new ListItemData(m_selectedMaster, m_selectedMaster, ClientRealmState);
+
+                // Only the states the player has to wait out replace the action text. Available and
+                // assigned masters keep it.
+                if (masterData.IsOnCooldown || masterData.InProgress)
+                {
+                    labelText = GetStatusText(masterData);
+                }
+            }
+
+            m_startObjectiveButton.GetLabel("Label").text = labelText;
         }
 
         private void UpdateListItems()
@@ -250,6 +272,20 @@
 
             UILabel statusLabel = listItem.FindIncludingInactive("Status").GetComponent<UILabel>();
 
+            statusLabel.text = GetStatusText(masterData);
+
+            BattleSystemSetup.MasterDetails masterDetails = ClientRealmState.ClientRealm.BattleSystemSettings.GetMasterDetailsByType(masterType);
+
+            UILabel effectsLabel = listItem.FindIncludingInactive("Effects").GetComponent<UILabel>();
+            effectsLabel.text = MasterHelpers.GetEffectsDescription(masterDetails, LanguageManager);
+
+            SetListItemColours(listItem, statusLabel, masterData.IsAvailable, masterData.IsAssigned, masterData.InProgress);
+
+            NGUITools.SetActive(listItem.gameObject, true);
+        }
+
+        private string GetStatusText(ListItemData masterData)
+        {
             // Status precedence is cooldown, then the None string when neither available nor in
             // progress, then in progress, assigned, and available. For example, an available
             // master whose objective is running reads In Progress; an available, unassigned, idle
@@ -262,21 +298,12 @@
 
             if (masterData.IsOnCooldown)
             {
-                // Cooldown rows add the remaining time on a second line, which is why they are
-                // redrawn every update.
+                // Cooldown adds the remaining time on a second line, which is why rows on cooldown
+                // and the start button are refreshed every update.
                 statusString += "\n" + UIManager.FormatTimePartial(masterData.CooldownTimer.Seconds, TimeHelpers.TimeFormat.Dynamic);
             }
 
-            statusLabel.text = statusString;
-
-            BattleSystemSetup.MasterDetails masterDetails = ClientRealmState.ClientRealm.BattleSystemSettings.GetMasterDetailsByType(masterType);
-
-            UILabel effectsLabel = listItem.FindIncludingInactive("Effects").GetComponent<UILabel>();
-            effectsLabel.text = MasterHelpers.GetEffectsDescription(masterDetails, LanguageManager);
-
-            SetListItemColours(listItem, statusLabel, masterData.IsAvailable, masterData.IsAssigned, masterData.InProgress);
-
-            NGUITools.SetActive(listItem.gameObject, true);
+            return statusString;
         }
 
         private void SetListItemColours(Transform listItem, UILabel statusLabel, bool isAvailable, bool isAssigned, bool inProgress)
@@ -398,10 +425,14 @@
 
         private void OnStartObjectiveClickedDisabled(GameObject button)
         {
-            // A running objective for the selected master gets its own message. Every other reason
-            // Start is disabled, such as cooldown or availability, is reported as demands
-            // fulfilled.
-            if (ClientRealmState.ActiveMasterObjective != null && ClientRealmState.ActiveMasterObjective.MasterType == m_selectedMaster)
+            // Cooldown comes first, as in GetStatusText, so the message agrees with the button
+            // text. A running objective for the selected master also gets its own message. Every
+            // other reason Start is disabled is reported as demands fulfilled.
+            if (ClientRealmState.IsMasterOnCooldown(m_selectedMaster))
+            {
+                ClientRealmState.ShowMessage(LocalizedStringID.Masters_Status_OnCooldown, false, 0.0f, true);
+            }
+            else if (ClientRealmState.ActiveMasterObjective != null && ClientRealmState.ActiveMasterObjective.MasterType == m_selectedMaster)
             {
                 ClientRealmState.ShowMessage(LocalizedStringID.Master_Message_AlreadyFulfilling, false, 0.0f, true);
             }
